The CSV reader treats a double quote as the start of a quoted section wherever it appears, even in the middle of a field. Translation text such as Hello "world" loses its quotes, and a single stray quote such as 5" screen pulls the rest of the file into one field without any sign of trouble. Quotes should only start a quoted field at the beginning of that field. Everywhere else they should be kept as ordinary characters. A quote that is never closed must not swallow the following rows. Files written by CreateCsv must still read back unchanged.

Today CsvToArrayList has two states, held in fInQuote. Outside quotes, any double quote switches fInQuote on, no matter how much of the field has already been collected. The comment on that branch says so openly: a"b"c is read as abc. Inside quotes, every character except the quote goes into sbField. Newlines and commas are included, so nothing is committed to lstRecord or lstLines until a closing quote turns fInQuote off again.

For files that CreateCsv writes, this is harmless. Escape wraps any field that contains a comma, quote, CR or LF in quotes from its very first character, and it doubles the inner quotes. The reader therefore only ever meets quotes at field starts or as doubled pairs. Language files are edited by hand, though, and text in them naturally contains quotation marks and inch marks. Those are exactly the inputs that break.

Take the line Hello "world",x followed by CRLF. The H, e, l, l, o and space go into sbField. The quote at position 6 opens quoting, and world is collected. The next quote closes it, and the comma ends the field. The row becomes "Hello world" and "x", so the quotation marks silently vanish.

Take 5" screen,big, then CRLF, then next,row with no final newline. The 5 is appended and then the quote opens quoting. Since no further quote exists, the loop runs to the end with fInQuote still true. Everything, including the comma and the CRLF, is appended to sbField. After the loop fLineHasData is true, so AddLine commits a single row with a single field holding the whole remaining text. Two rows of translations collapse into one field, and nothing tells the caller. LangManager probably skips or mislabels that row, and the following keys simply go missing.

I want a quote to count as an opening quote only at the start of a field. That matches the common CSV convention and the way CreateCsv writes. I add a flag, fQuoteAllowed, which is true at the start of every field. It is reset on a comma and on a line break. It goes false once a character other than a space or tab has been appended, once a quoted section has been opened, or once a quote has been taken literally. When a quote arrives and fQuoteAllowed is false, I append it to sbField as an ordinary character.

I deliberately let spaces and tabs before the quote keep it allowed. Hand-written rows like a, "b, c" are common. The current code reads that second field as a space followed by b, c, because the space is appended and the quote then opens. If I demanded the quote at the very first position, that row would split into a space-and-quote-b field and a c-and-quote field. Keeping whitespace in front, and keeping the space itself in the field as today, avoids breaking such files. Stripping the leading whitespace would be a separate behaviour change that nobody asked for.

After a closing quote, fQuoteAllowed stays false, so text such as "abc"def is still read as abcdef, exactly as today. A later quote in the same field, as in "a"b"c", becomes literal: the field is ab"c" instead of today's abc. The doubled-quote handling inside quotes does not change.

The unclosed quote needs more than the field-start rule. A field like "abc,def at the start of a line still opens quoting legitimately and then never closes. I considered three options. The first is to throw, but that would turn one typo into a failure to load the entire language table, and it changes what callers get for input that loads today. The second is to keep swallowing the rest, as now. I prefer the third: backtrack. When the opening quote is accepted, I record its position in iQuoteStart and the length sbField had at that moment in iQuoteFieldLength. While inside quotes the parser only ever appends to sbField. It never touches lstRecord, lstLines or fLineHasData, so that position and length are all I need to undo the quoted read.

To make backtracking possible, the loop condition moves inside. The loop becomes for (; ; index++). At the top it checks index against strCsv.Length. If the end is reached outside quotes, it breaks as before. If it is reached inside quotes, it restores sbField.Length, appends the quote as a literal, clears fInQuote, sets fQuoteAllowed to false and sets index to iQuoteStart before continue. The loop's own increment then resumes reading at the character right after the quote.

With the new lines, "abc,def, CRLF, x,y gives the rows ["abc, def] and [x, y]. Today it gives a single field holding abc,def, CRLF and x,y.

Backtracking always terminates. Each recorded iQuoteStart lies beyond the previous one, because reading resumes after it and any new opening quote has a larger index. In a pathological file full of unclosed field-start quotes, each one rescans to the end, which is quadratic. Real language files contain at most a handful of such typos, so I accept that cost rather than add a prescan. Once the loop exits, fInQuote is always false, so the final-line handling driven by fLineHasData stays as it is. Whether the last row is committed still depends on fLineHasData alone.

CreateCsv and Escape need no change. Every field that contains a quote is wrapped starting at its first character, so it opens legitimately on reading and closes at the end. A field that begins with spaces and contains no special characters is written raw and read back raw. A field that consists only of a quote becomes four quotes and reads back as one quote. The round trip that LangManager relies on when it writes a table with CreateCsv and reads it back with CsvToArrayList therefore keeps producing the same rows.

Comments need mending as well. The file header says parsing walks the string once, and that becomes false. The comment on the quote branch describing a"b"c as abc must go, because that input now yields a"b"c unchanged. I also describe the new flag and the backtracking where they are declared and used. New code follows the file's style of tabs, Hungarian-ish prefixes and the existing mix of short Japanese comments and longer English ones.

Tests should pin several cases. A quote in the middle of a field is kept, and Hello "world",x gives Hello "world" and x. A stray quote like 5" screen no longer merges rows. An unclosed quote at a field start yields a literal quote and normal row splitting afterwards, including when the unclosed quote comes on the last line without a trailing newline. Leading spaces before a quoted field still allow quoting and keep the space. Text after a closing quote is appended. Doubled quotes inside quotes still give one quote. Blank lines still give zero-element rows, the BOM is still skipped, and a CreateCsv/CsvToArrayList round trip of fields with commas, CRLF and quotes returns the original lists.

@@ -1,9 +1,12 @@
 /*
- * Converts CSV text to rows of fields and back. Parsing walks the string once: inside quotes it
- * collects characters up to the closing quote, reading a doubled quote as one quote. Outside
- * quotes, commas end fields and CR, LF or CRLF end rows, with AddLine committing the pending
- * field. CreateCsv joins fields with commas, quotes only the fields that need it, and ends every
- * row with CRLF.
+ * Converts CSV text to rows of fields and back. Parsing walks the string once, except that a
+ * quote that is never closed sends it back to the character after that quote. A quote opens
+ * quoting only at the start of a field (after nothing but spaces or tabs); anywhere else it is an
+ * ordinary character. Inside quotes the parser collects characters up to the closing quote,
+ * reading a doubled quote as one quote, and text after the closing quote is appended as is. An
+ * unclosed quote is read as an ordinary character. Outside quotes, commas end fields and CR, LF
+ * or CRLF end rows, with AddLine committing the pending field. CreateCsv joins fields with
+ * commas, quotes only the fields that need it, and ends every row with CRLF.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -49,6 +52,12 @@
 		List<string> lstRecord = new List<string>();
 		StringBuilder sbField = new StringBuilder();
 		bool fInQuote = false;
+		// 項目の先頭(空白・タブのみの状態)でだけダブルクォートを囲み文字として扱う
+		bool fQuoteAllowed = true;
+		// Where the current quoted section opened and how long the pending field was at that
+		// moment, so that an unclosed quote can be read again as an ordinary character.
+		int iQuoteStart = -1;
+		int iQuoteFieldLength = 0;
 		// Records whether the current line has any content, so that a blank line yields an empty
 		// row rather than one empty field.
 		bool fLineHasData = false;
@@ -56,8 +65,27 @@
 		// 先頭のBOMは読み飛ばす
 		int index = (strCsv[0] == '\uFEFF') ? 1 : 0;
 
-		for (; index < strCsv.Length; index++)
-		{
+		for (; ; index++)
+		{
+			if (index >= strCsv.Length)
+			{
+				if (!fInQuote)
+				{
+					break;
+				}
+				// A quote that is never closed does not swallow the rest of the text. The opening
+				// quote is kept as a literal character and reading resumes right after it, as if
+				// the field had never been quoted. Nothing is committed while inside quotes, so
+				// only the pending field has to be restored.
+				sbField.Length = iQuoteFieldLength;
+				sbField.Append(QUOTE);
+				fInQuote = false;
+				fQuoteAllowed = false;
+				// continueでindex++されるので、開いたダブルクォートの次の文字から読み直す
+				index = iQuoteStart;
+				continue;
+			}
+
 			char c = strCsv[index];
 
 			if (fInQuote)
@@ -82,11 +110,23 @@
 				continue;
 			}
 
-			// A quote opens quoting anywhere outside quotes, not only at the start of a field, so
-			// a"b"c is read as abc.
+			// A quote opens quoting only at the start of a field, where leading spaces or tabs are
+			// allowed and kept. Elsewhere it is an ordinary character, so a"b"c stays a"b"c and
+			// "ab"c is read as abc.
 			if (c == QUOTE)
 			{
-				fInQuote = true;
+				if (fQuoteAllowed)
+				{
+					fInQuote = true;
+					fQuoteAllowed = false;
+					iQuoteStart = index;
+					iQuoteFieldLength = sbField.Length;
+				}
+				else
+				{
+					// 項目の途中のダブルクォートは文字として扱う
+					sbField.Append(QUOTE);
+				}
 				fLineHasData = true;
 			}
 			else if (c == SEPARATOR)
@@ -94,6 +134,7 @@
 				lstRecord.Add(sbField.ToString());
 				sbField.Length = 0;
 				fLineHasData = true;
+				fQuoteAllowed = true;
 			}
 			else if (c == '\r' || c == '\n')
 			{
@@ -107,11 +148,17 @@
 				AddLine(lstLines, lstRecord, sbField, fLineHasData);
 				lstRecord = new List<string>();
 				fLineHasData = false;
+				fQuoteAllowed = true;
 			}
 			else
 			{
 				sbField.Append(c);
 				fLineHasData = true;
+				// 空白・タブ以外の文字の後ではダブルクォートは囲み文字にならない
+				if (c != ' ' && c != '\t')
+				{
+					fQuoteAllowed = false;
+				}
 			}
 		}
 
